Loading the custom relations definition takes text that is already in memory and pushes it through a stream, a writer and a manual rewind, then closes three objects by hand with null checks. The XML parsing is hard to see behind that bookkeeping. Make the setup and cleanup short and obvious, while every definition that loads or fails today keeps doing so in the same way.

Read gets the definition as a string in aXml, but the XML reader is fed from a stream. To bridge the two, the method declares a MemoryStream, a StreamWriter and an XmlTextReader as null, creates them inside a try, writes the string, flushes, resets Position to 0 and only then builds the reader. The finally block closes each one behind its own null check. It closes the memory stream before the writer that sits on top of it, which is harmless only because the writer has already been flushed. Forgetting the flush or the rewind would leave the reader with too little input, so a reader of this code has to check steps that have nothing to do with relations.

What the parser needs is the UTF-8 bytes of the text. I can produce those in one call and wrap the array in a MemoryStream, which starts at position 0, so the writer, the flush and the rewind all go away. The only object left to release is the XML reader, and a using block does that on every exit, including a return or an exception from within the loop. Closing the reader closes the stream beneath it. The using block takes the place of the try at the same level, so the loop inside does not need to move, and XmlResolver is still set to null before the first Read.

A StringReader over aXml would be shorter still, but it is not equivalent. With a text reader the parser ignores the encoding named in the XML declaration, and it rejects a leading U+FEFF character that it skips when it sees the same mark as bytes. Either could change which stored definitions load, so I stay with bytes.

Two details keep the failures as they are. StreamWriter's default encoding is strict UTF-8 and throws on an unpaired surrogate, whereas Encoding.UTF8 would quietly substitute a replacement character; I therefore build UTF8Encoding with its throwing option on. Also, writing a null string to a StreamWriter writes nothing, so a null XmlDef now ends in an XmlException for the missing root element on the first Read. GetBytes would raise ArgumentNullException instead, so I fall back to string.Empty and the parser complains as before. UTF8Encoding needs the System.Text import.

For the text <a/>, the present lines write four bytes, move the position from 4 back to 0 and parse one element; the new lines create a four-byte array and parse the same element from position 0. For text that starts with U+FEFF, both give the parser EF BB BF first, and it skips them. A test should pin down a plain definition, one with that leading mark, one with non-ASCII characters, and a null definition that still ends in XmlException.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Xml;
 using QuanoLix;
 
@@ -49,17 +50,13 @@
             if (lXO == null)
                 return;
             string aXml = lXO.XmlDef;
-            MemoryStream lMStream = null;
-            StreamWriter lWriter = null;
-            XmlTextReader lReader = null;
-            try
+            // The reader gets bytes rather than a StringReader, so that a leading byte order mark
+            // and the encoding declaration are still honoured. The encoding is strict: invalid
+            // characters throw instead of being replaced. A missing text is parsed as an empty
+            // document, which the reader rejects with an XmlException.
+            byte[] lBytes = new UTF8Encoding(false, true).GetBytes(aXml ?? string.Empty);
+            using (XmlTextReader lReader = new XmlTextReader(new MemoryStream(lBytes)))
             {
-                lMStream = new MemoryStream();
-                lWriter = new StreamWriter(lMStream);
-                lWriter.Write(aXml);
-                lWriter.Flush();
-                lMStream.Position = 0;
-                lReader = new XmlTextReader(lMStream);
                 lReader.XmlResolver = null;
                 while (lReader.Read())
                 {
@@ -101,15 +98,6 @@
                             return;
                     }
                 }
-            }
-            finally
-            {
-                if (lMStream != null)
-                    lMStream.Close();
-                if (lWriter != null)
-                    lWriter.Close();
-                if (lReader != null)
-                    lReader.Close();
             }
         }
 
